The MpvWriter tests leave their manifests behind in the temporary folder. They keep the shared panorama list clean only on the happy path: the screenshot-and-thumbnail test never empties it at all, and a failure in the first test before its mid-test clear leaves a panorama behind for whatever runs next. Several checks are also looser than they look: the album count, the rendition count and the run of ids are never pinned. Nothing covers writing a second manifest to a path that already holds one. Each test should start and end clean, and these behaviours should be checked.

The first test empties `MpvWriter.GetPanoFiles()` at its start and again straight after the second `CreateXmlFile` call. The second, now pointless, clear sits after `Assert.True(...)`. So if that assertion fails, or the call throws, the list keeps "/photos/IMG_0-P.jpg" for the rest of the run. The screen-and-thumbnail test never touches the list. It builds its own twelve files, calls the five-argument `CreateXmlFile`, and asserts exactly 36 stills. If that overload merges remembered panoramas the way the three-argument one does, which is probably the case, a leftover panorama would turn 36 into 37. The test would then fail for a reason that has nothing to do with renditions.

Cleaning up inside each test with try/finally would mean re-indenting the whole body of both facts, and every new test would have to repeat the pattern. xUnit already builds a fresh instance of the test class for every fact and calls `Dispose` afterwards, whether the test passed or not. So I make the class implement `IDisposable`. That needs `using System;`. The constructor empties the panorama list, and `Dispose` empties it again. The comment that explained the two inline clears moves onto the constructor, and both inline clears go away, since the constructor and `Dispose` now do that job more reliably.

The same hook also solves the temp-file problem. Both tests build paths with `Path.GetTempPath()` plus a fixed name ("album.mpv", "album-thumbs.mpv") and never delete them. I add a small private helper that builds the path the same way and records it in an instance `ArrayList`. `Dispose` walks that list and deletes each file that exists. The existence check is only a precaution: the first test's empty call returns false, and it is not certain a file was ever written. A test that fails before writing anything also leaves no file behind.

With isolation sorted, the checks can be tightened. In the first test, `album` is only ever indexed from 0 to 2. Three StillRefs are required, but a fourth extra one would go unnoticed. I assert `album.Count` is 3 next to the existing `stills.Count` check. Inside the loop I also assert that each still has no `mpv:Rendition` child. This overload receives no screen or thumbnail lists, and the header comment says those renditions get stills of their own. That pins down that the plain path does not invent empty rendition elements.

In the second test, `renditions[0]` and `renditions[1]` are read, but nothing stops a third rendition reference from appearing. I assert `renditions.Count` is 2 right after the selection. The ids also deserve a stronger check. The header says stills share the ids ID0, ID1 and so on. The test already puts every id into a `Hashtable` with `Add`, which throws on a duplicate, so 36 stills give 36 distinct ids. After the loop I check that ID0 through ID35 are all present. With 36 distinct ids, that means the run is contiguous, with none skipped and none numbered past the end. This matters more here than in the first test, because twelve originals plus their renditions push the numbering into two digits.

That second test also shows something worth noting. It expects `album[i]` to match `files[i]`, with IMG_2 at index 2. An ordinal sort would have put IMG_10 there. So the five-argument overload evidently keeps the caller's order, probably because the screen and thumbnail lists run parallel to the file list. I leave that expectation alone. It is an existing check and should not be loosened.

The gap with no coverage at all is rewriting. Both existing tests write to fixed names in a shared folder, and real callers presumably regenerate an album manifest in place. If the writer appended to an existing file, or opened it without truncating, a shorter second manifest would leave a tail of the first behind. The load would then fail, or stale stills would show up. I add a fact that remembers "/photos/IMG_0-P.jpg" and writes "First" with IMG_1 and IMG_2. Under the present writer that gives three stills, ID0 to ID2, with the panorama first. The test then clears the panorama list and writes "Second" with only IMG_3 to the same path. Read back, the document must carry the title "Second", exactly one still with id ID0 and LastURL "/photos/IMG_3.JPG", and exactly one album StillRef whose idRef is ID0.

Some expectations in that new test rest on things the existing tests already rely on. Each `new MpvWriter()` starts its numbering at ID0. The first test depends on that, because a fresh writer's first still is ID0. Clearing `GetPanoFiles()` is the supported way to forget remembered panoramas, and the first test uses it the same way. A failed first write in this test would show up through its own `Assert.True`. The panorama list still gets emptied by `Dispose`, so the failure cannot leak into the screen test.

Edge cases in the cleanup: `Dispose` runs once per test instance, and each instance has its own list of manifests, so tests cannot delete each other's files. The new test registers its path once, even though it writes it twice. Deleting a file that is missing would not throw, so the existence guard is only a precaution. The constructor's clear runs before any `RememberFile`, so the first test keeps its meaning. With no files and no remembered panoramas, `CreateXmlFile` still returns false.

Nothing here changes MpvWriter or any production behaviour. The class stays public under the same name, the two existing fact names stay, and `Names` keeps its signature. No existing assertion is removed or weakened. The two inline clears are not checks; they are setup and teardown that now live in the constructor and `Dispose`, with the same effect on the happy path and a better one on failure.

One alternative would be a shared fixture through `IClassFixture`, but that runs once per class rather than once per test, which is not what the shared static list needs. Another would be separate temp-file names per run through `Path.GetTempFileName`. That would change the extension and gain nothing, since the deletion already keeps runs from colliding. Per-test construction and disposal fit exactly.

@@ -3,6 +3,7 @@
  * by path, with the remembered panorama outputs merged in. Album references and stills share the
  * ids ID0, ID1 and so on. Screen and thumbnail renditions get stills of their own.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Xml;
@@ -11,17 +12,48 @@
 
 namespace VeltaTro.Tests
 {
-	public class MpvWriterTests
+	public class MpvWriterTests : IDisposable
 	{
 		private const string Mpv = "http://ns.osta.org/mpv/1.0/";
+
+		// Manifests written by the current test; Dispose deletes them.
+		private readonly ArrayList manifests = new ArrayList();
+
+		/// <summary>
+		/// GetPanoFiles is a shared static list, so every test starts with it empty and leaves it
+		/// empty, keeping other tests' panoramas out even when an assertion fails.
+		/// </summary>
+		public MpvWriterTests()
+		{
+			MpvWriter.GetPanoFiles().Clear();
+		}
+
+		public void Dispose()
+		{
+			MpvWriter.GetPanoFiles().Clear();
+			foreach (string manifest in manifests)
+			{
+				if (File.Exists(manifest))
+				{
+					File.Delete(manifest);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a path in the temporary folder for a manifest and remembers it for deletion.
+		/// </summary>
+		private string TempManifest(string name)
+		{
+			string manifest = Path.GetTempPath() + name;
+			manifests.Add(manifest);
+			return manifest;
+		}
 
 		[Fact]
 		public void AManifestListsTheSortedFilesAndTheRememberedPanoramas()
 		{
-			// GetPanoFiles is a shared static list, so it is emptied before and after the test to
-			// keep other tests' panoramas out.
-			MpvWriter.GetPanoFiles().Clear();
-			string manifest = Path.GetTempPath() + "album.mpv";
+			string manifest = TempManifest("album.mpv");
 			// With no files and no remembered panoramas, CreateXmlFile returns false.
 			Assert.False(new MpvWriter().CreateXmlFile(manifest, "Empty", new ArrayList()));
 
@@ -32,7 +64,6 @@
 			// The ampersand and angle brackets in the title and path check that the text is
 			// escaped and reads back unchanged.
 			Assert.True(new MpvWriter().CreateXmlFile(manifest, "Holiday & <home>", files));
-			MpvWriter.GetPanoFiles().Clear();
 
 			XmlDocument doc = new XmlDocument();
 			doc.Load(manifest);
@@ -44,12 +75,15 @@
 			// "/photos/R"; the remembered file takes part in the sort.
 			string[] sorted = new string[] { "/photos/IMG_0-P.jpg", "/photos/IMG_1.JPG", "/photos/R&D/IMG_2.JPG" };
 			Assert.Equal(3, stills.Count);
+			Assert.Equal(3, album.Count);
 			for (int i = 0; i < 3; i++)
 			{
 				// Position by position, the album's StillRef idRef must match the Still's id.
 				Assert.Equal("ID" + i, ((XmlElement) album[i]).GetAttribute("idRef", Mpv));
 				Assert.Equal("ID" + i, ((XmlElement) stills[i]).GetAttribute("id", Mpv));
 				Assert.Equal(sorted[i], stills[i].SelectSingleNode("mpv:LastURL", names).InnerText);
+				// Without screen and thumbnail lists, a still has no renditions.
+				Assert.Equal(0, stills[i].SelectNodes("mpv:Rendition", names).Count);
 			}
 		}
 
@@ -82,7 +116,7 @@
 				screen.Add("/photos/screen/IMG_" + i + ".JPG");
 				thumbnails.Add("/photos/thumb/IMG_" + i + ".JPG");
 			}
-			string manifest = Path.GetTempPath() + "album-thumbs.mpv";
+			string manifest = TempManifest("album-thumbs.mpv");
 			Assert.True(new MpvWriter().CreateXmlFile(manifest, "Album", files, screen, thumbnails));
 
 			XmlDocument doc = new XmlDocument();
@@ -106,11 +140,46 @@
 				// The first rendition reference points to the screen still and the second to the
 				// thumbnail.
 				XmlNodeList renditions = original.SelectNodes("mpv:Rendition/mpv:StillRef", names);
+				Assert.Equal(2, renditions.Count);
 				XmlElement screenStill = (XmlElement) byId[((XmlElement) renditions[0]).GetAttribute("idRef", Mpv)];
 				XmlElement thumbnailStill = (XmlElement) byId[((XmlElement) renditions[1]).GetAttribute("idRef", Mpv)];
 				Assert.Equal(screen[i], screenStill.SelectSingleNode("mpv:LastURL", names).InnerText);
 				Assert.Equal(thumbnails[i], thumbnailStill.SelectSingleNode("mpv:LastURL", names).InnerText);
 			}
+			// The 36 distinct ids run from ID0 to ID35 with none skipped.
+			for (int i = 0; i < 36; i++)
+			{
+				Assert.True(byId.ContainsKey("ID" + i));
+			}
+		}
+
+		[Fact]
+		public void ARewrittenManifestKeepsNothingOfTheEarlierOne()
+		{
+			string manifest = TempManifest("album-rewrite.mpv");
+			MpvWriter.RememberFile("/photos/IMG_0-P.jpg");
+			ArrayList files = new ArrayList();
+			files.Add("/photos/IMG_1.JPG");
+			files.Add("/photos/IMG_2.JPG");
+			Assert.True(new MpvWriter().CreateXmlFile(manifest, "First", files));
+			// Once the remembered panoramas are cleared, a shorter album written to the same path
+			// must replace the whole manifest rather than leave the earlier stills behind.
+			MpvWriter.GetPanoFiles().Clear();
+			ArrayList shorter = new ArrayList();
+			shorter.Add("/photos/IMG_3.JPG");
+			Assert.True(new MpvWriter().CreateXmlFile(manifest, "Second", shorter));
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load(manifest);
+			XmlNamespaceManager names = Names(doc);
+			Assert.Equal("Second", doc.SelectSingleNode("file:Manifest/mpvp:Album/nmf:Metadata/dc:Properties/dc:title", names).InnerText);
+			XmlNodeList stills = doc.SelectNodes("file:Manifest/mpv:AssetList/mpv:Still", names);
+			Assert.Equal(1, stills.Count);
+			Assert.Equal("ID0", ((XmlElement) stills[0]).GetAttribute("id", Mpv));
+			Assert.Equal("/photos/IMG_3.JPG", stills[0].SelectSingleNode("mpv:LastURL", names).InnerText);
+			XmlNodeList album = doc.SelectNodes("file:Manifest/mpvp:Album/mpvp:Foreground/mpv:StillRef", names);
+			Assert.Equal(1, album.Count);
+			Assert.Equal("ID0", ((XmlElement) album[0]).GetAttribute("idRef", Mpv));
 		}
 	}
 }
